The level-select map fetches its localized text only once, in the constructor. Place labels, their shadows and the continue, settings, buy, customize and quit captions are written with whatever language is active at that moment. After that, nothing can write them again. If the player changes language while the map exists, the map keeps showing the old language until a new view is built.

The view should offer a public RefreshLocalization call that rewrites every label and caption it localized, using the same text keys. Construction must still produce exactly the text it produces today, in the same order.

Today every piece of localized text on the map is written in one pass. Inside the per-level loop, a switch on the level id calls ui.GetLayer for a label name, then LocalizationManager.Instance.GetString with a key such as "level_1_title", then SetText. It does the same for the matching shadow layer. After the loop, the continue, settings, buy, customize and quit caption layers get SetText with "play_btn", "settings", "buy_button", "customize_button" and "quit". None of those key-to-layer pairings is kept anywhere. The label layers are not stored at all, and the keys exist only as literals inside the switch.

That is why the view cannot be re-localized. Setting the text again would mean running the constructor again. The constructor also hides sprites, builds LevelSlotViews and registers a new SelectableButton and UIButton. Re-running it is not an option. What is missing is a record of which layer shows which key.

The switch is also the wrong shape for this job. It is close to a hundred lines of near-identical calls, and each call repeats the key twice. The information it holds is a small table: a level id, a label layer name, a shadow layer name and a text key. Some ids own two rows. For example, NuclearPowerPlant has nuke and isotope, and Bank has bank and blackjack. Bank's second pair is irregular: the label is "lbl_blackjack" but the shadow is "lbl_cards_shadow". A table row has to carry both names explicitly rather than derive the shadow name from the label.

I will turn the switch into a static array of PlaceLabel entries, one per label and shadow pair, keyed by the mapLevelID constants. Those constants are usable as case labels, so they are compile-time constants and can appear in a static initializer. Inside the loop, for each id i, I scan the array for entries whose levelId equals i and apply them in table order. This keeps the application inside the loop, at the same point where the switch ran. The order of ui.GetLayer and SetText calls relative to the sprite lookups and slot creation stays as it is today. Endgame and any id without a case had no text; those ids simply have no entries.

An alternative is to key the map labels by layer name and set them all after the loop. That would reorder the calls against the LevelSlotView construction, and there is no reason to take that risk. A dictionary from id to rows would avoid the linear scan. But the table has about two dozen rows and is scanned once per level, only in the constructor, so a plain array reads better and is enough.

All writes of localized text go through one helper, SetLocalizedText(layer, key). It appends a small LocalizedText record to a list field and then does exactly what the old code did: SetText(GetString(key)). The list is initialized by a field initializer, so it exists before the constructor body starts. The button captions switch to the same helper. Each caption field, such as continueLayer, is still assigned from ui.GetLayer before use, because the AnimateTouched methods rely on those fields.

RefreshLocalization then walks the list in recorded order and calls SetText with a fresh GetString for each key. It adds no new layers and skips none. It does not touch sprites, toggles, slots or the button registrations, so calling it does not change what is visible or selectable. A caller such as the owner that today builds the view and calls Update would invoke it after a language change. That wiring is outside this class and still has to be done there.

The intro movie button is worth a note. Its layer is fetched by name only when its UIButtonInfo is built, and the current code never sets caption text on it. Its caption therefore stays out of the localized list. Adding a key for it would change what construction shows, and the task explicitly keeps construction output identical.

Take Bank as an example id. Today the switch sets lbl_bank and lbl_bank_shadow to GetString("level_19_title"), then lbl_blackjack and lbl_cards_shadow to GetString("level_26_title"), in that order. With the table, the two Bank rows match i, and the same four layers get the same strings in the same order. Four records are also added to the list. If the language changes afterwards, the current code leaves all four in the old language. RefreshLocalization sets them to whatever GetString returns for level_19_title and level_26_title at that moment.

For Farm, today's code writes GetString("level_1_title") to lbl_farm and lbl_farm_shadow. The table row produces the same two SetText calls. One detail stays the same: the original called GetString twice in the statement pair, and the helper also calls it once per layer. So the number of localization lookups per label is unchanged as well.

There are edge cases. If an entry names a level id outside StartLeaf to StartLeaf + 26, the loop never reaches it, exactly as such a case label would never match today. The mapLevelID values are probably all inside that range, but the behaviour is identical either way. A missing layer name would throw from SetText on null at construction, as it does now. The constructor comment already says every named layer must exist, and I extend it to cover the layers listed in the table. RefreshLocalization can be called any number of times. It only rewrites text.

Nothing public changes shape. selectInfos, the six UIButtonInfo fields, their touch boxes and sounds, and the registration order with SelectableButton and UIButton all stay as they are. Existing tests that count 32 select infos or compare the continue touch box remain valid. The new fields and the two structs are private. The header comment and the constructor documentation need to mention that localized text is recorded and can be re-applied, and the comment above the old switch has to describe the table instead.

A test should pin down three things. First, construction sets each label and shadow to the localized string for its key, including the irregular blackjack and cards_shadow pair and both NuclearPowerPlant pairs. Second, after the localization source returns different strings, RefreshLocalization rewrites every one of those layers and the five button captions. Third, it leaves the intro movie layer's text and all sprite visibility untouched.

@@ -4,7 +4,8 @@
  * buttons. Two registrations follow: SelectableButtonInfo entries (planets first, then continue,
  * buy, customize, settings and intro movie) go to SelectableButton, and UIButtonInfo entries go to
  * UIButton. Each extra selectable is linked to its UI entry through buttonInfo. Update only
- * refreshes the slots.
+ * refreshes the slots. Every localized label and caption is remembered with its text key, so
+ * RefreshLocalization can set them all again after the language changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     private LevelSlotView[] slots;
 
+    /// <summary>
+    /// Every layer whose text came from the localization manager, with the key it was set from,
+    /// in the order the constructor set them.
+    /// </summary>
+    private readonly List<LocalizedText> localizedTexts = new List<LocalizedText>();
+
     // UI Elements
 
     private TextField txt_starNum;
@@ -41,6 +48,39 @@
 
     // Free
     private AnimLayer quitLayer;
+
+    /// <summary>
+    /// Map labels per level id. Each entry names a label layer, its shadow layer and the text key
+    /// both show; some ids own two entries, and ids without an entry show no label.
+    /// </summary>
+    private static readonly PlaceLabel[] placeLabels = new PlaceLabel[]
+    {
+        new PlaceLabel(mapLevelID.Farm, "lbl_farm", "lbl_farm_shadow", "level_1_title"),
+        new PlaceLabel(mapLevelID.Orchard, "lbl_apple", "lbl_apple_shadow", "level_15_title"),
+        new PlaceLabel(mapLevelID.NuclearPowerPlant, "lbl_nuke", "lbl_nuke_shadow", "level_14_title"),
+        new PlaceLabel(mapLevelID.NuclearPowerPlant, "lbl_isotope", "lbl_isotope_shadow", "level_24_title"),
+        new PlaceLabel(mapLevelID.ConstructionSite, "lbl_construction", "lbl_construction_shadow", "level_9_title"),
+        new PlaceLabel(mapLevelID.ConstructionSite, "lbl_factory", "lbl_factory_shadow", "level_11_title"),
+        new PlaceLabel(mapLevelID.PowerPlant, "lbl_power", "lbl_power_shadow", "level_5_title"),
+        new PlaceLabel(mapLevelID.GolfCourse, "lbl_garden", "lbl_garden_shadow", "level_6_title"),
+        new PlaceLabel(mapLevelID.Forest, "lbl_forest", "lbl_forest_shadow", "level_2_title"),
+        new PlaceLabel(mapLevelID.Forest, "lbl_wind", "lbl_wind_shadow", "level_12_title"),
+        new PlaceLabel(mapLevelID.Pond, "lbl_pond", "lbl_pond_shadow", "level_7_title"),
+        new PlaceLabel(mapLevelID.Pond, "lbl_balloons", "lbl_balloons_shadow", "level_17_title"),
+        new PlaceLabel(mapLevelID.Lighthouse, "lbl_light", "lbl_light_shadow", "level_4_title"),
+        new PlaceLabel(mapLevelID.Observatory, "lbl_observatory", "lbl_observatory_shadow", "level_10_title"),
+        new PlaceLabel(mapLevelID.Prison, "lbl_prison", "lbl_prison_shadow", "level_3_title"),
+        new PlaceLabel(mapLevelID.Prison, "lbl_castle", "lbl_castle_shadow", "level_13_title"),
+        new PlaceLabel(mapLevelID.Museum, "lbl_museum", "lbl_museum_shadow", "level_20_title"),
+        new PlaceLabel(mapLevelID.Bank, "lbl_bank", "lbl_bank_shadow", "level_19_title"),
+        new PlaceLabel(mapLevelID.Bank, "lbl_blackjack", "lbl_cards_shadow", "level_26_title"),
+        new PlaceLabel(mapLevelID.Atrium, "lbl_atrium", "lbl_atrium_shadow", "level_16_title"),
+        new PlaceLabel(mapLevelID.ManorGarden, "lbl_hedge", "lbl_hedge_shadow", "level_8_title"),
+        new PlaceLabel(mapLevelID.MaguffinGarret, "lbl_rooftop", "lbl_rooftop_shadow", "level_18_title"),
+        new PlaceLabel(mapLevelID.Maglite, "lbl_maglite", "lbl_maglite_shadow", "level_21_title"),
+        new PlaceLabel(mapLevelID.MaglitePrologue, "lbl_la_piscina", "lbl_la_piscina_shadow", "level_22_title"),
+        new PlaceLabel(mapLevelID.SpotAnim, "lbl_suzanne", "lbl_suzanne_shadow", "level_25_title"),
+    };
 
     // Levels
     private Sprite[] map_star_complete_lvN;
@@ -74,8 +114,8 @@
     public UIButtonInfo uibtn_quit;
 
     /// <summary>
-    /// Expects every sprite and layer named below to exist in ui, since each lookup result is used
-    /// at once.
+    /// Expects every sprite and layer named below, and every label layer listed in placeLabels, to
+    /// exist in ui, since each lookup result is used at once.
     /// </summary>
     public LevelSelectView(Anim ui)
     {
@@ -105,102 +145,16 @@
             // The slot view receives the same id as a string.
             slots[i - mapLevelID.StartLeaf] = new LevelSlotView(ui, i.ToString());
 
-            // Some ids own two map labels. Each label and its shadow get the same localized
-            // string, while Endgame and ids without a case set none.
-            switch(i)
-            {
-                case mapLevelID.Farm:
-                    ui.GetLayer("lbl_farm").SetText(LocalizationManager.Instance.GetString("level_1_title"));
-                    ui.GetLayer("lbl_farm_shadow").SetText(LocalizationManager.Instance.GetString("level_1_title"));
-                    break;
-                case mapLevelID.Orchard:
-                    ui.GetLayer("lbl_apple").SetText(LocalizationManager.Instance.GetString("level_15_title"));
-                    ui.GetLayer("lbl_apple_shadow").SetText(LocalizationManager.Instance.GetString("level_15_title"));
-                    break;
-                case mapLevelID.NuclearPowerPlant:
-                    ui.GetLayer("lbl_nuke").SetText(LocalizationManager.Instance.GetString("level_14_title"));
-                    ui.GetLayer("lbl_nuke_shadow").SetText(LocalizationManager.Instance.GetString("level_14_title"));
-                    ui.GetLayer("lbl_isotope").SetText(LocalizationManager.Instance.GetString("level_24_title"));
-                    ui.GetLayer("lbl_isotope_shadow").SetText(LocalizationManager.Instance.GetString("level_24_title"));
-                    break;
-                case mapLevelID.ConstructionSite:
-                    ui.GetLayer("lbl_construction").SetText(LocalizationManager.Instance.GetString("level_9_title"));
-                    ui.GetLayer("lbl_construction_shadow").SetText(LocalizationManager.Instance.GetString("level_9_title"));
-                    ui.GetLayer("lbl_factory").SetText(LocalizationManager.Instance.GetString("level_11_title"));
-                    ui.GetLayer("lbl_factory_shadow").SetText(LocalizationManager.Instance.GetString("level_11_title"));
-                    break;
-                case mapLevelID.PowerPlant:
-                    ui.GetLayer("lbl_power").SetText(LocalizationManager.Instance.GetString("level_5_title"));
-                    ui.GetLayer("lbl_power_shadow").SetText(LocalizationManager.Instance.GetString("level_5_title"));
-                    break;
-                case mapLevelID.GolfCourse:
-                    ui.GetLayer("lbl_garden").SetText(LocalizationManager.Instance.GetString("level_6_title"));
-                    ui.GetLayer("lbl_garden_shadow").SetText(LocalizationManager.Instance.GetString("level_6_title"));
-                    break;
-                case mapLevelID.Forest:
-                    ui.GetLayer("lbl_forest").SetText(LocalizationManager.Instance.GetString("level_2_title"));
-                    ui.GetLayer("lbl_forest_shadow").SetText(LocalizationManager.Instance.GetString("level_2_title"));
-                    ui.GetLayer("lbl_wind").SetText(LocalizationManager.Instance.GetString("level_12_title"));
-                    ui.GetLayer("lbl_wind_shadow").SetText(LocalizationManager.Instance.GetString("level_12_title"));
-                    break;
-                case mapLevelID.Pond:
-                    ui.GetLayer("lbl_pond").SetText(LocalizationManager.Instance.GetString("level_7_title"));
-                    ui.GetLayer("lbl_pond_shadow").SetText(LocalizationManager.Instance.GetString("level_7_title"));
-                    ui.GetLayer("lbl_balloons").SetText(LocalizationManager.Instance.GetString("level_17_title"));
-                    ui.GetLayer("lbl_balloons_shadow").SetText(LocalizationManager.Instance.GetString("level_17_title"));
-                    break;
-                case mapLevelID.Lighthouse:
-                    ui.GetLayer("lbl_light").SetText(LocalizationManager.Instance.GetString("level_4_title"));
-                    ui.GetLayer("lbl_light_shadow").SetText(LocalizationManager.Instance.GetString("level_4_title"));
-                    break;
-                case mapLevelID.Observatory:
-                    ui.GetLayer("lbl_observatory").SetText(LocalizationManager.Instance.GetString("level_10_title"));
-                    ui.GetLayer("lbl_observatory_shadow").SetText(LocalizationManager.Instance.GetString("level_10_title"));
-                    break;
-                case mapLevelID.Prison:
-                    ui.GetLayer("lbl_prison").SetText(LocalizationManager.Instance.GetString("level_3_title"));
-                    ui.GetLayer("lbl_prison_shadow").SetText(LocalizationManager.Instance.GetString("level_3_title"));
-                    ui.GetLayer("lbl_castle").SetText(LocalizationManager.Instance.GetString("level_13_title"));
-                    ui.GetLayer("lbl_castle_shadow").SetText(LocalizationManager.Instance.GetString("level_13_title"));
-                    break;
-                case mapLevelID.Museum:
-                    ui.GetLayer("lbl_museum").SetText(LocalizationManager.Instance.GetString("level_20_title"));
-                    ui.GetLayer("lbl_museum_shadow").SetText(LocalizationManager.Instance.GetString("level_20_title"));
-                    break;
-                case mapLevelID.Bank:
-                    ui.GetLayer("lbl_bank").SetText(LocalizationManager.Instance.GetString("level_19_title"));
-                    ui.GetLayer("lbl_bank_shadow").SetText(LocalizationManager.Instance.GetString("level_19_title"));
-                    ui.GetLayer("lbl_blackjack").SetText(LocalizationManager.Instance.GetString("level_26_title"));
-                    ui.GetLayer("lbl_cards_shadow").SetText(LocalizationManager.Instance.GetString("level_26_title"));
-                    break;
-                case mapLevelID.Atrium:
-                    ui.GetLayer("lbl_atrium").SetText(LocalizationManager.Instance.GetString("level_16_title"));
-                    ui.GetLayer("lbl_atrium_shadow").SetText(LocalizationManager.Instance.GetString("level_16_title"));
-                    break;
-                case mapLevelID.ManorGarden:
-                    ui.GetLayer("lbl_hedge").SetText(LocalizationManager.Instance.GetString("level_8_title"));
-                    ui.GetLayer("lbl_hedge_shadow").SetText(LocalizationManager.Instance.GetString("level_8_title"));
-                    break;
-                case mapLevelID.MaguffinGarret:
-                    ui.GetLayer("lbl_rooftop").SetText(LocalizationManager.Instance.GetString("level_18_title"));
-                    ui.GetLayer("lbl_rooftop_shadow").SetText(LocalizationManager.Instance.GetString("level_18_title"));
-                    break;
-                case mapLevelID.Maglite:
-                    ui.GetLayer("lbl_maglite").SetText(LocalizationManager.Instance.GetString("level_21_title"));
-                    ui.GetLayer("lbl_maglite_shadow").SetText(LocalizationManager.Instance.GetString("level_21_title"));
-                    break;
-                case mapLevelID.MaglitePrologue:
-                    ui.GetLayer("lbl_la_piscina").SetText(LocalizationManager.Instance.GetString("level_22_title"));
-                    ui.GetLayer("lbl_la_piscina_shadow").SetText(LocalizationManager.Instance.GetString("level_22_title"));
-                    break;
-                case mapLevelID.SpotAnim:
-                    ui.GetLayer("lbl_suzanne").SetText(LocalizationManager.Instance.GetString("level_25_title"));
-                    ui.GetLayer("lbl_suzanne_shadow").SetText(LocalizationManager.Instance.GetString("level_25_title"));
-                    break;
-                case mapLevelID.Endgame:
-                    break;
-                default:
-                    break;
+            // Some ids own one or two map labels, listed in placeLabels. Each label and its
+            // shadow get the same localized string and are remembered so RefreshLocalization can
+            // set them again; Endgame and ids without an entry set none.
+            for (int p = 0; p < placeLabels.Length; ++p)
+            {
+                if (placeLabels[p].levelId != i)
+                    continue;
+
+                SetLocalizedText(ui.GetLayer(placeLabels[p].layerName), placeLabels[p].textKey);
+                SetLocalizedText(ui.GetLayer(placeLabels[p].shadowLayerName), placeLabels[p].textKey);
             }
         }
 
@@ -221,19 +175,19 @@
         btn_introMovie.Toggle(false);
 
         // The layers carry the localized captions, while the sprites of the same names control
-        // visibility.
+        // visibility. The captions are remembered like the place labels.
         continueLayer = ui.GetLayer("Btn_Continue");
-        continueLayer.SetText(LocalizationManager.Instance.GetString("play_btn"));
+        SetLocalizedText(continueLayer, "play_btn");
         settingsLayer = ui.GetLayer("Btn_Settings");
-        settingsLayer.SetText(LocalizationManager.Instance.GetString("settings"));
+        SetLocalizedText(settingsLayer, "settings");
 
         buyButtonLayer = ui.GetLayer("Btn_BuyFullGame");
-        buyButtonLayer.SetText(LocalizationManager.Instance.GetString("buy_button"));
+        SetLocalizedText(buyButtonLayer, "buy_button");
         costumeButtonLayer = ui.GetLayer("Btn_Customize");
-        costumeButtonLayer.SetText(LocalizationManager.Instance.GetString("customize_button"));
+        SetLocalizedText(costumeButtonLayer, "customize_button");
 
         quitLayer = ui.GetLayer("Btn_Quit");
-        quitLayer.SetText(LocalizationManager.Instance.GetString("quit"));
+        SetLocalizedText(quitLayer, "quit");
 
 
         // Select buttons
@@ -503,6 +457,25 @@
     }
 
     /// <summary>
+    /// Sets every place label, shadow and button caption again from its text key, in the order the
+    /// constructor set them. Call after the language changes; sprites and buttons are untouched.
+    /// </summary>
+    public void RefreshLocalization()
+    {
+        foreach (LocalizedText text in localizedTexts)
+            text.layer.SetText(LocalizationManager.Instance.GetString(text.textKey));
+    }
+
+    /// <summary>
+    /// Sets the layer's text from the key and remembers the pair for RefreshLocalization.
+    /// </summary>
+    private void SetLocalizedText(AnimLayer layer, string textKey)
+    {
+        localizedTexts.Add(new LocalizedText(layer, textKey));
+        layer.SetText(LocalizationManager.Instance.GetString(textKey));
+    }
+
+    /// <summary>
     /// Null slots are skipped.
     /// </summary>
     public void RefreshHub()
@@ -520,4 +493,32 @@
     {
         RefreshHub();
     }
+
+    private struct PlaceLabel
+    {
+        public int levelId;
+        public string layerName;
+        public string shadowLayerName;
+        public string textKey;
+
+        public PlaceLabel(int levelId, string layerName, string shadowLayerName, string textKey)
+        {
+            this.levelId = levelId;
+            this.layerName = layerName;
+            this.shadowLayerName = shadowLayerName;
+            this.textKey = textKey;
+        }
+    }
+
+    private struct LocalizedText
+    {
+        public AnimLayer layer;
+        public string textKey;
+
+        public LocalizedText(AnimLayer layer, string textKey)
+        {
+            this.layer = layer;
+            this.textKey = textKey;
+        }
+    }
 }
